Reading any view from `DirPartyRoleView_Values` resolves all of them at once. If a single symbol cannot be found, for example after a rename in the enum, the class never initializes. Every other view, `All` included, is then unusable until the process restarts.

A missing symbol should only affect code that reads that particular view, which should get the lookup's own error instead of a type initialization failure. The other views must keep working, and a resolved value should still be kept. Existing reads must compile unchanged, though dependent assemblies may need rebuilding. The class comment should describe the new behaviour.

Today each view is a `public static readonly` field whose initializer calls `PredefinedFunctions.EnumSymbol2EnumValue` with the enum name and a symbol name. All those initializers belong to one type initializer, so the runtime treats them as a unit: either all fifteen lookups succeed or the type is unusable. The class comment admits as much, saying that one renamed symbol makes every view unavailable. That is a wide blast radius for what is really fifteen independent questions.

The runtime makes it worse than one failed read. When a static initializer throws, the exception is wrapped in a `TypeInitializationException`, and the same failure is handed back on every later access to the type in that application domain. So code that only ever wants `All` keeps failing because of a symbol it never mentions, and the outer exception points at the class rather than at the view that is actually missing.

Take a rename of `ContactsOnly` in the enum, and assume the lookup throws for the old name, which is what the class comment implies. Under the present lines, reading `CustomersOnly` runs the initializers in order, reaches the lookup for "ContactsOnly", and ends in a `TypeInitializationException`. Under the new lines, reading `CustomersOnly` resolves "CustomersOnly" alone and returns its enum value. Reading `ContactsOnly` still throws, but it throws whatever the lookup itself raises, and only to that reader.

The fix is to move each lookup from type initialization to the moment its member is read. I turn every view into a static get-only property of the same name and type, with a body that asks a private `Resolve` method for its symbol. No initializer then touches the enum, so no lookup can break the type. I do this for all fifteen members, not only the Exclusive ones, because a single remaining eager field would keep the old failure for everything else.

The tempting alternative is to keep the fields and catch the failure inside a helper. That needs some value to put in the field when the symbol is missing, and there is no honest one: the default of the enum type could well coincide with a real view, so a caller asking for only vendors might silently get a different list. A loud error on exactly the view that is missing is much safer than a wrong filter, so I let the exception through.

A plain property that calls the lookup directly would be enough for correctness, but it would repeat the symbol lookup on every read, where today a resolved value is simply held in a field. I want to keep that trait, since a view may be read inside a loop. `Resolve` therefore goes through a `ConcurrentDictionary` keyed by symbol name, using `GetOrAdd`. The first successful read of `VendorsOnly` stores the value, and later reads return the stored one. This needs one extra `using` for `System.Collections.Concurrent`.

The failure side of `GetOrAdd` matters too. If the value factory throws, nothing is stored, so the next read of that view tries the lookup again instead of replaying a remembered failure. Static initialization also gave thread safety for free, and the concurrent dictionary covers that: two threads racing on the first read of the same view may both perform the lookup, but both receive the single value that ends up stored. The lookup takes only names and should give the same answer twice, so the duplicate work is harmless.

For callers, an expression such as `DirPartyRoleView_Values.ExclusiveCustomerAndVendor` reads the same against a property as against a field. A `static readonly` field is not a constant, so nobody can be using one as a `case` label or an attribute argument. What does differ is the compiled form: an assembly built against the fields has to be rebuilt, and anything that enumerates the fields by reflection, or passes one by `in` reference with an explicit modifier, would need attention. I expect such uses to be rare, but a search of the dependents is still worthwhile. A handler that catches `TypeInitializationException` around these reads would also stop matching, which follows directly from the intended behaviour.

The comment on the class has to change with the code. Its sentences about resolving when the class is first used and about a failed lookup stopping the class become false, so I rewrite them to say that resolution happens per member on first read, that the value is kept, and that a failure is confined to one member and retried. The advice about views added to the enum still holds; only the word fields becomes members. The symbol strings stay exactly as they are, since each is what ties a member to the enum.

A test should pin down three things. Every member should return the same value as a direct lookup of its own symbol, which guards against a mistyped string among fifteen similar lines. Reading a member twice should give equal values. The isolation itself is harder to exercise, because it needs an enum lacking one of the listed symbols; where the test environment can arrange that, the missing view should throw the lookup's own exception both times it is read, while `All` and the other views return normally before and after it.

@@ -1,96 +1,112 @@
 namespace Dynamics.AX.Application.ExtensibleEnumValues
 {
+    using System.Collections.Concurrent;
     using Microsoft.Dynamics.Ax.Xpp;
 
     /// <summary>
     /// The Only values each narrow the list to a single role. The Exclusive values pair two roles,
-    /// and their summaries name the combination settings they depend on. Every member is resolved
-    /// by symbol name when the class is first used. A failed lookup stops the whole class from
-    /// initializing, so one renamed symbol makes every view here unavailable. Adding a view to the
-    /// enum does not add it here. Code that switches over these fields must handle values not
-    /// listed.
+    /// and their summaries name the combination settings they depend on. Each member is resolved
+    /// by symbol name when it is first read, and the value is then kept. A failed lookup throws to
+    /// the reader of that member only, so one renamed symbol leaves the other views available, and
+    /// the lookup is tried again on the next read. Adding a view to the enum does not add it here.
+    /// Code that switches over these members must handle values not listed.
     /// </summary>
     public sealed class DirPartyRoleView_Values
     {
         /// <summary>
         /// Everyone.
         /// </summary>
-        public static readonly DirPartyRoleView All = (DirPartyRoleView)PredefinedFunctions.EnumSymbol2EnumValue("DirPartyRoleView", "All");
+        public static DirPartyRoleView All => Resolve("All");
 
         /// <summary>
         /// Only customers.
         /// </summary>
-        public static readonly DirPartyRoleView CustomersOnly = (DirPartyRoleView)PredefinedFunctions.EnumSymbol2EnumValue("DirPartyRoleView", "CustomersOnly");
+        public static DirPartyRoleView CustomersOnly => Resolve("CustomersOnly");
 
         /// <summary>
         /// Only vendors.
         /// </summary>
-        public static readonly DirPartyRoleView VendorsOnly = (DirPartyRoleView)PredefinedFunctions.EnumSymbol2EnumValue("DirPartyRoleView", "VendorsOnly");
+        public static DirPartyRoleView VendorsOnly => Resolve("VendorsOnly");
 
         /// <summary>
         /// Only prospective vendors.
         /// </summary>
-        public static readonly DirPartyRoleView ProspectiveVendorsOnly = (DirPartyRoleView)PredefinedFunctions.EnumSymbol2EnumValue("DirPartyRoleView", "ProspectiveVendorsOnly");
+        public static DirPartyRoleView ProspectiveVendorsOnly => Resolve("ProspectiveVendorsOnly");
 
         /// <summary>
         /// Only employees.
         /// </summary>
-        public static readonly DirPartyRoleView EmployeesOnly = (DirPartyRoleView)PredefinedFunctions.EnumSymbol2EnumValue("DirPartyRoleView", "EmployeesOnly");
+        public static DirPartyRoleView EmployeesOnly => Resolve("EmployeesOnly");
 
         /// <summary>
         /// Only competitors.
         /// </summary>
-        public static readonly DirPartyRoleView CompetitorsOnly = (DirPartyRoleView)PredefinedFunctions.EnumSymbol2EnumValue("DirPartyRoleView", "CompetitorsOnly");
+        public static DirPartyRoleView CompetitorsOnly => Resolve("CompetitorsOnly");
 
         /// <summary>
         /// Only business contacts.
         /// </summary>
-        public static readonly DirPartyRoleView BusinessRelationsOnly = (DirPartyRoleView)PredefinedFunctions.EnumSymbol2EnumValue("DirPartyRoleView", "BusinessRelationsOnly");
+        public static DirPartyRoleView BusinessRelationsOnly => Resolve("BusinessRelationsOnly");
 
         /// <summary>
         /// Only general contacts.
         /// </summary>
-        public static readonly DirPartyRoleView ContactsOnly = (DirPartyRoleView)PredefinedFunctions.EnumSymbol2EnumValue("DirPartyRoleView", "ContactsOnly");
+        public static DirPartyRoleView ContactsOnly => Resolve("ContactsOnly");
 
         /// <summary>
         /// Only applicants.
         /// </summary>
-        public static readonly DirPartyRoleView ApplicantsOnly = (DirPartyRoleView)PredefinedFunctions.EnumSymbol2EnumValue("DirPartyRoleView", "ApplicantsOnly");
+        public static DirPartyRoleView ApplicantsOnly => Resolve("ApplicantsOnly");
 
         /// <summary>
         /// Use hr.AllowCustomerEmployeeCombination AND hr.AllowCustomerVendorCombination
         /// - required to avoid row ambiguity based on ORVs
         /// </summary>
-        public static readonly DirPartyRoleView ExclusiveCustomerAndVendor = (DirPartyRoleView)PredefinedFunctions.EnumSymbol2EnumValue("DirPartyRoleView", "ExclusiveCustomerAndVendor");
+        public static DirPartyRoleView ExclusiveCustomerAndVendor => Resolve("ExclusiveCustomerAndVendor");
 
         /// <summary>
         /// Use hr.AllowCustomerEmployeeCombination AND hr.AllowEmployeeVendorCombination
         /// - required to avoid row ambiguity based on ORVs
         /// </summary>
-        public static readonly DirPartyRoleView ExclusiveEmployeeAndVendor = (DirPartyRoleView)PredefinedFunctions.EnumSymbol2EnumValue("DirPartyRoleView", "ExclusiveEmployeeAndVendor");
+        public static DirPartyRoleView ExclusiveEmployeeAndVendor => Resolve("ExclusiveEmployeeAndVendor");
 
         /// <summary>
         /// Use hr.AllowCustomerEmployeeCombination
         /// </summary>
-        public static readonly DirPartyRoleView ExclusiveCustomerAndEmployee = (DirPartyRoleView)PredefinedFunctions.EnumSymbol2EnumValue("DirPartyRoleView", "ExclusiveCustomerAndEmployee");
+        public static DirPartyRoleView ExclusiveCustomerAndEmployee => Resolve("ExclusiveCustomerAndEmployee");
 
         /// <summary>
         /// Use hr.AllowCustomerOrganizationOrVendorCombination - concept of inverse deprecated
         /// - required to avoid row ambiguity based on ORVs
         /// </summary>
-        public static readonly DirPartyRoleView ExclusiveBusRelAndCustomer = (DirPartyRoleView)PredefinedFunctions.EnumSymbol2EnumValue("DirPartyRoleView", "ExclusiveBusRelAndCustomer");
+        public static DirPartyRoleView ExclusiveBusRelAndCustomer => Resolve("ExclusiveBusRelAndCustomer");
 
         /// <summary>
         /// Use hr.AllowVendorOrganizationCombination - concept of inverse deprecated
         /// - required to avoid row ambiguity based on ORVs
         /// </summary>
-        public static readonly DirPartyRoleView ExclusiveBusRelAndVendor = (DirPartyRoleView)PredefinedFunctions.EnumSymbol2EnumValue("DirPartyRoleView", "ExclusiveBusRelAndVendor");
+        public static DirPartyRoleView ExclusiveBusRelAndVendor => Resolve("ExclusiveBusRelAndVendor");
 
         /// <summary>
         /// Use hr.AllowEmployeeOrganizationOrApplicantCombination - concept of inverse deprecated
         /// - required to avoid row ambiguity based on ORVs
         /// </summary>
-        public static readonly DirPartyRoleView ExclusiveEmployeeAndApplicant = (DirPartyRoleView)PredefinedFunctions.EnumSymbol2EnumValue("DirPartyRoleView", "ExclusiveEmployeeAndApplicant");
+        public static DirPartyRoleView ExclusiveEmployeeAndApplicant => Resolve("ExclusiveEmployeeAndApplicant");
+
+        /// <summary>
+        /// The values resolved so far, by symbol name.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, DirPartyRoleView> ResolvedViews = new ConcurrentDictionary<string, DirPartyRoleView>();
+
+        /// <summary>
+        /// Resolves a single view and keeps its value. A failed lookup keeps nothing.
+        /// </summary>
+        private static DirPartyRoleView Resolve(string symbolName)
+        {
+            return ResolvedViews.GetOrAdd(
+                symbolName,
+                symbol => (DirPartyRoleView)PredefinedFunctions.EnumSymbol2EnumValue("DirPartyRoleView", symbol));
+        }
 
     }
 }
